A product line carries quantity, unit price and total as separate values, and the total never follows the other two. Every caller has to do the multiplication and rounding itself, so two callers can store different totals for the same line.

Let a line work out its own total, rounded to two decimal places, and store it when the caller asks. The caller must be able to choose whether the line's discount and surcharge count. Totals that callers assign directly must be kept as they are, and the serialized data must not change.

ValorTotal is a bare wrapper over its field: the getter returns what is there and the setter stores whatever arrives. The header comment says outright that nothing computes it from Quantidade and ValorUnidade, and leaves callers to keep the values consistent. That is the root of the problem. The class holds every figure the calculation needs, yet the rule for combining them has no home, so each place that changes a quantity must remember to redo the product and pick a rounding.

A concrete line shows the gap. With Quantidade 0.25 and ValorUnidade 12.90, ValorTotal today is still zero if nobody has assigned it, or an older figure if somebody assigned it before the quantity changed. The exact product is 3.225, and a caller has to decide whether that becomes 3.22 or 3.23. Math.Round without a midpoint argument gives 3.22, because it goes to the even digit; a caller rounding halves up gets 3.23. Both look reasonable, and they differ by a cent on the same line.

The tempting shortcut is to make ValorTotal a computed property, or to refresh it from the setters of Quantidade and ValorUnidade. I reject both. The property is a serialized member, and deserialization goes through the setters, so a refresh there could overwrite a total that was stored deliberately, depending on the order in which members arrive. Callers that assign a negotiated or externally computed total would lose it too. The calculation therefore has to happen only on request, with the getter and setter left exactly as they stand.

I split the request in two. CalcularValorTotal returns the figure and changes nothing, which suits a caller that wants to compare the stored total with the expected one before deciding. RecalcularValorTotal assigns that same figure to ValorTotal, and since it delegates to the first, the two cannot disagree. Both are methods, not properties, so neither becomes part of the contract: the nineteen values the header mentions remain the ones that serialize. Conta keeps its products in a List<Produto>, and nothing about that list or its elements needs to change.

Discount and surcharge need an explicit choice. The names ValorDesconto and ValorAcrescimo suggest money amounts, and I treat them as amounts for the whole line, not per unit, but whether existing totals already include them probably varies by caller and still has to be checked. Picking one meaning silently would be wrong for somebody, so the argument aplicarAjustes makes the caller say it. With 0.25 at 12.90, a surcharge of 1.00 and a discount of 0.50, passing false gives 3.23, while passing true rounds 3.725 to 3.73.

Rounding happens once, at the end, with midpoints going away from zero, which is what people usually expect of prices. The number of places sits in a private constant next to the fields, so the rule has a name instead of being a bare 2 inside an expression. I do not clamp the result: two units at 5.00 with a discount of 12.00 give -2.00 when adjustments apply. Raising that to zero would hide a discount that is probably a mistake, and the method comment says the result can be negative so that no caller is surprised.

The header comment would become false if left alone, because it claims nothing here computes the total. I reword it to say that the total does not follow the other values by itself and to point at the method that refreshes it, while keeping the remark that the two principal product codes are linked to nothing. ValorTotal also gains a short summary, since that is where someone editing a quantity is likely to look.

Tests should pin the midpoint case at 3.23, the adjusted case at 3.73 and the negative case at -2.00. They should also check that CalcularValorTotal leaves a previously assigned ValorTotal untouched, that changing Quantidade alone does not move it, and that RecalcularValorTotal replaces it. A serialization round trip with a total that deliberately disagrees with quantity times price should bring that same total back.

@@ -2,10 +2,11 @@
  * Data contract for one product line of a Conta, carrying identity, description, quantity and
  * prices plus flags and counters. Every property is a plain field wrapper marked [DataMember], so
  * all nineteen values serialize, unlike ItemVenda, whose fraction, discount and surcharge members
- * are left out of its contract. Nothing here computes ValorTotal from Quantidade and ValorUnidade,
- * or links CodProdutoPrincipalAdicional or CodProdutoPrincipalHappyHour to any other Produto, so
- * callers must set these values and keep them consistent. ToString uses the same format as
- * ItemVenda, so both kinds of line print alike.
+ * are left out of its contract. ValorTotal does not follow Quantidade and ValorUnidade by itself:
+ * callers either set it directly or call RecalcularValorTotal. Nothing here links
+ * CodProdutoPrincipalAdicional or CodProdutoPrincipalHappyHour to any other Produto, so callers
+ * must set these codes and keep them consistent. ToString uses the same format as ItemVenda, so
+ * both kinds of line print alike.
  */
 using System;
 using System.Runtime.Serialization;
@@ -45,6 +46,11 @@
         private int _contadorUnico;
         private long _codProdutoPrincipalHappyHour;
 
+        /// <summary>
+        /// Decimal places kept when the total of the line is calculated.
+        /// </summary>
+        private const int CasasDecimaisValor = 2;
+
         #endregion
         #region Propriedades
         [DataMember]
@@ -75,6 +81,10 @@
             get { return _valorUnidade; }
             set { _valorUnidade = value; }
         }
+        /// <summary>
+        /// Holds whatever was last assigned. Changing Quantidade, ValorUnidade, ValorDesconto or
+        /// ValorAcrescimo does not update it; call RecalcularValorTotal for that.
+        /// </summary>
         [DataMember]
         public decimal ValorTotal
         {
@@ -171,6 +181,33 @@
         #endregion
 
         #region Métodos
+
+        /// <summary>
+        /// Calculates the total of this line from Quantidade and ValorUnidade, without changing
+        /// any property.
+        /// </summary>
+        /// <param name="aplicarAjustes">When true, ValorAcrescimo is added and ValorDesconto is
+        /// subtracted, each once for the whole line and not per unit.</param>
+        /// <returns>The total rounded to two decimal places, midpoints away from zero. It is
+        /// negative when the discount exceeds the rest of the line.</returns>
+        public decimal CalcularValorTotal(Boolean aplicarAjustes)
+        {
+            decimal total = Quantidade * ValorUnidade;
+            if (aplicarAjustes)
+            {
+                total += ValorAcrescimo - ValorDesconto;
+            }
+            return Math.Round(total, CasasDecimaisValor, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Replaces ValorTotal with the result of CalcularValorTotal.
+        /// </summary>
+        /// <param name="aplicarAjustes">Same meaning as in CalcularValorTotal.</param>
+        public void RecalcularValorTotal(Boolean aplicarAjustes)
+        {
+            ValorTotal = CalcularValorTotal(aplicarAjustes);
+        }
 
         /// <summary>
         /// Sobrescreve o método ToString
